Volume series settings describe the size unit with two booleans, one for lots and one for fractional lots. Only three outcomes exist: shares, whole lots and fractional lots. Yet the booleans allow four combinations, and the fractional one means nothing while sizes are in shares. Anyone creating or reading the settings has to know that rule and apply it by hand. Let callers give the unit as a single choice when building the settings, and read it back as a single choice from any settings value. Existing construction and both existing flags must keep working exactly as they do now.

The settings keep the size unit as two independent booleans, showSizeInLots and showFractionalLots. The constructor stores each one as given, and ShowFractionalLots returns its field untouched. The comment on the field says the fractional flag only has an effect in the provider when showSizeInLots is also true. So the two flags are not really independent: together they answer one question, in which unit the sizes are shown, and one of the four combinations carries a flag that does nothing.

That rule lives only in a comment on a private field, where a user of the type does not meet it. Code that reads ShowFractionalLots alone and gets true may conclude that the series shows fractions of a lot, when in fact it shows shares. Code that builds the settings has a similar trouble, because two adjacent bool arguments are easy to swap and nothing at the call says which is which. What is missing is a way to state and read the answer itself.

I add a public enum, VolumeSizeUnit, with Shares, WholeLots and FractionalLots, plus a constructor that takes it and a SizeUnit property that returns it. The enum belongs beside the struct because it only names what the struct's two flags already mean. Shares comes first, so it is the zero value of the enum. A default settings value has both flags false and therefore also reads as Shares, and the two defaults agree.

The tempting alternative is to replace the booleans with one stored enum field and derive the old properties from it. That loses information: a value built with lots off and fractional on would come back with ShowFractionalLots false, where today it comes back true. The chart's volume series view model builds these settings from both of its own flags, so that combination can probably occur in practice. I keep the two fields as the only stored state, and the unit is calculated from them on each read. There is then no third field that could disagree with the flags.

The new constructor delegates to the existing one, so the event types are still wrapped in a single place. It passes sizeUnit != VolumeSizeUnit.Shares as the lots flag and sizeUnit == VolumeSizeUnit.FractionalLots as the fractional flag. Shares thus always gives false and false, and the meaningless combination cannot be produced by this route. A number cast to the enum that matches no member would come out as whole lots; I accept that, since the type offers only three members and a check there would be out of proportion.

Take settings built today with lots false and fractional true. ShowFractionalLots returns true, and a reader has to consult ShowSizeInLots as well to learn that the flag is idle. With the property in place both flags return the same as before, and SizeUnit returns Shares because it tests showSizeInLots first. With lots true and fractional false, SizeUnit returns WholeLots. Going the other way, building with FractionalLots stores true and true, so SizeUnit returns FractionalLots again.

Existing calls are unaffected. A bool does not convert to an enum, so a call that passes two booleans after the interval can only bind to the constructor it binds to now, and a call that passes the unit can only bind to the new one. The event types stay a trailing params array in both. The comment at the top of the file speaks of two flags and should also mention the single unit, and the field comment should say that SizeUnit follows the same rule, so that whoever changes the rule finds both ends of it.

A test should pin all four boolean combinations to their unit, with false and true giving Shares while ShowFractionalLots still returns true. It should also take each of the three members through the new constructor, check both flags and read the same member back. One more case should pass a couple of event types with a unit and compare EventTypes with what the boolean constructor gives for the same types, since the delegation has to hand the array on unchanged.

@@ -2,7 +2,8 @@
  * Immutable settings that identify a volume series: ticker, chart interval, the trade-schedule
  * event types to skip, and two flags for whether volume is shown in lots and whether fractional
  * lots are allowed. The event types are wrapped in a SkippedTradeScheduleEventList and read back
- * through it.
+ * through it. The two flags can also be given and read as a single VolumeSizeUnit, which leaves
+ * out the combination that has no meaning (fractional lots while sizes are in shares).
  */
 using Jalvivex.ClientApi.Data.NewHistory.MktStateFiltering;
 using Jalvivex.Common.Data.History;
@@ -11,6 +12,21 @@
 
 namespace Jalvivex.ClientApi.Data.NewHistory.Volumes
 {
+    /// <summary>
+    /// The unit in which a volume series shows its sizes.
+    /// </summary>
+    public enum VolumeSizeUnit
+    {
+        /// <summary>Sizes are shown in shares.</summary>
+        Shares,
+
+        /// <summary>Sizes are shown in lots, without fractions of a lot.</summary>
+        WholeLots,
+
+        /// <summary>Sizes are shown in lots, and fractions of a lot are allowed.</summary>
+        FractionalLots
+    }
+
     public struct VolumeProviderSettings : ITickerDataProviderSettings, IAggregatedChartDataProviderSettings, IMktStateFilteredDataProviderSettings
     {
         private readonly string ticker;
@@ -19,6 +35,7 @@
         private readonly bool showSizeInLots;
         /// <summary>
         /// Only has an effect in the provider when showSizeInLots is also true.
+        /// SizeUnit follows the same rule.
         /// </summary>
         private readonly bool showFractionalLots;
 
@@ -30,6 +47,14 @@
             this.showSizeInLots = showSizeInLots;
             this.showFractionalLots = showFractionalLots;
             eventList = new SkippedTradeScheduleEventList(eventTypes);
+        }
+
+        /// <summary>
+        /// Takes the size unit as one value instead of two flags. Shares leaves both flags off.
+        /// </summary>
+        public VolumeProviderSettings(string ticker, ChartIntervals interval, VolumeSizeUnit sizeUnit, params TradeScheduleEventType[] eventTypes)
+            : this(ticker, interval, sizeUnit != VolumeSizeUnit.Shares, sizeUnit == VolumeSizeUnit.FractionalLots, eventTypes)
+        {
         }
 
         #endregion
@@ -61,6 +86,23 @@
             get { return showFractionalLots; }
         }
 
+        /// <summary>
+        /// The unit that the two flags amount to. It is Shares whenever ShowSizeInLots is false,
+        /// whatever ShowFractionalLots says.
+        /// </summary>
+        public VolumeSizeUnit SizeUnit
+        {
+            get
+            {
+                if (!showSizeInLots)
+                {
+                    return VolumeSizeUnit.Shares;
+                }
+
+                return showFractionalLots ? VolumeSizeUnit.FractionalLots : VolumeSizeUnit.WholeLots;
+            }
+        }
+
         #endregion
 
         public override string ToString()
